The native pop-up actions fail badly when something they depend on is missing. Share and reward-share credit coins to TotalCash before the share is started. If the share cannot run, the player keeps the coins, the shared flag stays unset, and a retry credits them again. Rating credits coins even when there is no package name for the store page. A negative reward from the config quietly takes coins away. Showing a pop-up before the pop-up layer or configs are ready ends in a bare NullReferenceException. Each failure should be logged clearly and should grant nothing.

This component sits between the menu buttons and the native dialog layer. The show methods build a title and a body, then hand them to MNUseExample.myScript. The click handlers run when the player confirms: Share_Click, FBRewardShare_Click and Yes_Show_Rate1. Each one adds coins to the TotalCash value in PlayerPrefs, starts the share or opens the store page, sets a flag, and shows a toast through gameConfigs.mee.jarToast. The menu buttons call Show_Rate1, Show_Share, UnLockAllGuns and UnLockAllLevels. Ad code calls Show_Share and Show_FBRewardShare. The dialog layer passes the three click handlers back as callbacks.

The biggest problem is ordering. Share_Click runs PlayerPrefs.SetInt on TotalCash first, then FBLoginButton.Obj.extClick("shareOnly"), and only after that sets Is_Shared. Suppose FBLoginButton.Obj is not set, or extClick throws. The coins are already stored, the flag is never written, and the exception escapes into the dialog callback. With TotalCash at 100 and Coins_Share at 50, a failed attempt leaves 150 with no share and no flag. A second tap leaves 200. FBRewardShare_Click has the same order with its fixed 5000 coins. So a broken share path is worse than useless: it keeps paying out.

Yes_Show_Rate1 has a related gap. It builds the store URL from ImageLoader.mee.gamePackageName and opens it without checking anything. It then credits Coins_rate and sets Is_Rated regardless. If the package name is empty, the URL has nothing after the id parameter, no useful store page opens, and the player is still paid and marked as rated. If ImageLoader.mee is null, the method throws before the credit. That case is at least consistent, but it is still an unexplained exception.

There is also the reward arithmetic. Every credit is read, add, write. The toast is guarded with a check for an amount above 0, but the write is not. A misconfigured Coins_Share or Coins_rate of -50 therefore takes 50 coins from the player with no toast and no log. That looks accidental. Nothing in these handlers suggests a share or rate should ever cost coins.

The show methods fail in a different way. Show_Rate1, Show_Share and Show_FBRewardShare read gameConfigs.mee.gameName for both the fallback text and the title, then call MNUseExample.myScript. The unlock methods call MNUseExample.myScript directly. If either static is not set yet, the button press ends in a NullReferenceException that names no pop-up and gives no reason. The Start comment already notes that myScript is only assigned once the component has started. The same kind of startup ordering probably applies to the other singletons.

The fix has two parts. The reward handlers should credit only after the action could actually be started. Every failure should produce a log line that says which action failed and what was missing. I want small private helpers rather than repeating the checks six times, because the three click handlers share the same shape.

TryStartShare checks FBLoginButton.Obj and calls extClick("shareOnly") inside a try/catch. It returns false with a Debug.LogError if the object is missing or the call throws. Both share handlers return early on false, so TotalCash and the shared flags are untouched. AddCoins does the read, add, write. It refuses a negative amount with a warning that names the config value, so a bad config can no longer lower TotalCash. An amount of 0 still writes the same value back, as it does today. ShowToast forwards to jarToast and only logs a warning when gameConfigs.mee is missing. A missing toast must not turn a successful credit into an exception after the coins are stored.

I considered keeping the original order and undoing the credit in a catch block. That is clumsy. Moving the share call first is simpler and leaves a successful run with exactly the same PlayerPrefs contents as today: TotalCash increased by the reward and the flag set to "true". Only the order in which they are written changes, and nothing reads them in between. I also considered checking Is_Shared or Is_Rated to stop repeat rewards. That would change what a working tap does, and some callers probably decide when to offer these pop-ups from those flags already, so I leave it alone.

For rating, I read the package name into a local string. I use string.Empty+ as the file already does, which turns a null into an empty string, and I treat a missing ImageLoader.mee the same way. An empty result logs an error and returns before anything is opened or credited. Application.OpenURL is wrapped the same way as the share call, so a failure there also grants nothing and leaves Is_Rated unset. When the package name is present, the URL is built exactly as before.

For the show methods, PopUpReady checks MNUseExample.myScript. When asked, it also checks gameConfigs.mee, because the rate and share pop-ups need the game name for their title and fallback text. The unlock pop-ups only need the dialog layer. Each failure logs which pop-up could not be shown and returns false, and the show method returns without doing anything else. When everything is set, the texts, titles and Debug.Log lines are unchanged. For example, Show_Rate1 with an empty Rate_text still builds "Love <game name> ?" plus the rate request, and passes the game name as the title.

Some comments now need mending. The Share_Click comment says the credit always happens, which stops being true. The FBRewardShare_Click comment describes the credit as following the old order. The Yes_Show_Rate1 comment should say that nothing is credited without a package name or when the store page cannot be opened. The toast texts stay character for character, and so do the PlayerPrefs keys and the flag values, since saved data depends on them.

Method signatures do not change. The dialog layer keeps passing Share_Click, FBRewardShare_Click and Yes_Show_Rate1 as parameterless callbacks, and the menu and ad code keep calling the show methods as they do. The new helpers are private, so nothing outside depends on them.

Tests should pin down the failure paths most of all. First, with FBLoginButton.Obj null and TotalCash 100, Share_Click leaves TotalCash at 100 and Is_Shared unset, and logs an error. Second, with a working share and Coins_Share at 50, TotalCash becomes 150 and the toast text matches today's. Third, with Coins_Share at -50 and a working share, TotalCash stays 100, a warning is logged, no toast appears, and Is_Shared is still set because the share did start. Fourth, Yes_Show_Rate1 with an empty package name credits nothing and leaves Is_Rated unset. Fifth, each show method called before MNUseExample.myScript exists logs instead of throwing. Sixth, FBRewardShare_Click adds exactly 5000 only on a successful share.

@@ -55,6 +55,9 @@
 	public void UnLockAllLevels()
 	{
 		
+		if(!PopUpReady("unlock levels",false))
+			return;
+		
 		MNUseExample.myScript.ShowUnLockLevelsPopUp(UnlockLevelsTitle,UnlockLevelsContent);
 		
 	}
@@ -62,12 +65,18 @@
 	public void UnLockAllGuns()
 	{
 		
+		if(!PopUpReady("unlock guns",false))
+			return;
+		
 		MNUseExample.myScript.ShowUnLockTrainsPopUp(UnlockGunsTitle,UnlockGunsContent);
 		
 	}
 	
 	public void Show_Rate1()
 	{
+		
+		if(!PopUpReady("rate",true))
+			return;
 		
 		Text_RateCaption1=string.Empty+GameConfigs2015.Rate_text;
 	
@@ -92,6 +101,9 @@
 	public void Show_Share()
 	{
 		
+		if(!PopUpReady("share",true))
+			return;
+		
 		string  Temp_Text=string.Empty+GameConfigs2015.Share_text;
 		
 		if(Temp_Text==string.Empty)
@@ -110,6 +122,9 @@
 	
 	public void Show_FBRewardShare()
 	{
+		
+		if(!PopUpReady("reward share",true))
+			return;
 		
 		// Temp_Text starts empty, so the default wording with the 5000-coin amount is used.
 		string  Temp_Text=string.Empty;
@@ -131,17 +146,19 @@
 	public void Share_Click()
 	{
 		
-		// Coins are added by reading, adding and writing back, e.g. TotalCash 100 plus Coins_Share
-		// 50 stores 150. The credit always happens, but the toast only appears when the amount is
-		// above 0.
-		PlayerPrefs.SetInt(MyGamePrefs.TotalCash, PlayerPrefs.GetInt(MyGamePrefs.TotalCash)+GameConfigs2015.Coins_Share);
-		FBLoginButton.Obj.extClick("shareOnly");
+		// The share is started first and coins are credited only when it could be started, e.g.
+		// TotalCash 100 plus Coins_Share 50 stores 150. A negative Coins_Share is refused instead of
+		// taking coins away, and the toast only appears when the amount is above 0.
+		if(!TryStartShare("share"))
+			return;
+		
+		AddCoins(GameConfigs2015.Coins_Share,"Coins_Share");
 		PlayerPrefs.SetString(MyGamePrefs.Is_Shared,"true");//flag to check if the game is already shared
 		
 		
 		if(GameConfigs2015.Coins_Share>0)
 			
-			gameConfigs.mee.jarToast("Successfully "+GameConfigs2015.Coins_Share+" Coins are Added!");
+			ShowToast("Successfully "+GameConfigs2015.Coins_Share+" Coins are Added!");
 		
 	}
 	
@@ -150,15 +167,17 @@
 	public void FBRewardShare_Click()
 	{
 		
-		// This reward is a fixed 5000 coins, added the same way and followed by the same share
-		// call.
-		PlayerPrefs.SetInt(MyGamePrefs.TotalCash, PlayerPrefs.GetInt(MyGamePrefs.TotalCash)+5000);
-		FBLoginButton.Obj.extClick("shareOnly");
+		// This reward is a fixed 5000 coins, credited the same way and only after the same share
+		// call could be started.
+		if(!TryStartShare("reward share"))
+			return;
+		
+		AddCoins(5000,"reward share");
 		PlayerPrefs.SetString(MyGamePrefs.Is_RewardShared,"true");//flag to check if the game is already shared
 		
 		
 		
-		gameConfigs.mee.jarToast("Successfully 5000 Coins are Added!");
+		ShowToast("Successfully 5000 Coins are Added!");
 		
 		
 	}
@@ -170,17 +189,32 @@
 		
 		
 		// Opens the app's store page through the market scheme using the package name from
-		// ImageLoader, then credits Coins_rate and sets the rated flag.
-		Application.OpenURL("market://details?id="+ImageLoader.mee.gamePackageName);
-		
-		
-		
-		PlayerPrefs.SetInt(MyGamePrefs.TotalCash, PlayerPrefs.GetInt(MyGamePrefs.TotalCash)+GameConfigs2015.Coins_rate);
+		// ImageLoader, then credits Coins_rate and sets the rated flag. Without a package name, or
+		// when the store page cannot be opened, nothing is credited and the flag stays unset.
+		string packageName=(ImageLoader.mee==null) ? string.Empty : string.Empty+ImageLoader.mee.gamePackageName;
+		
+		if(packageName==string.Empty)
+		{
+			Debug.LogError("NativePopUp: cannot open the store page, the package name from ImageLoader is empty or ImageLoader.mee is not set. No rate coins are added.");
+			return;
+		}
+		
+		try
+		{
+			Application.OpenURL("market://details?id="+packageName);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("NativePopUp: opening the store page failed, no rate coins are added. "+e.Message);
+			return;
+		}
+		
+		AddCoins(GameConfigs2015.Coins_rate,"Coins_rate");
 		PlayerPrefs.SetString(MyGamePrefs.Is_Rated,"true");//flag to check if the game is already rated
 		
 		
 		if(GameConfigs2015.Coins_rate>0)
-			gameConfigs.mee.jarToast("Successfully "+GameConfigs2015.Coins_rate+" Coins are Added!");
+			ShowToast("Successfully "+GameConfigs2015.Coins_rate+" Coins are Added!");
 	
 	}
 	
@@ -196,4 +230,71 @@
 	}
 	
 	
+	// Returns false and logs which pop-up could not be shown when the pop-up layer, or the game
+	// configs that provide the title, are not ready yet.
+	bool PopUpReady(string popUpName,bool needsGameName)
+	{
+		if(MNUseExample.myScript==null)
+		{
+			Debug.LogError("NativePopUp: cannot show the "+popUpName+" pop-up, MNUseExample.myScript is not set yet.");
+			return false;
+		}
+		
+		if(needsGameName && gameConfigs.mee==null)
+		{
+			Debug.LogError("NativePopUp: cannot show the "+popUpName+" pop-up, gameConfigs.mee is not set so the game name is missing.");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Starts the share and reports whether it could be started, so no coins are credited for a
+	// share that never happened.
+	bool TryStartShare(string source)
+	{
+		if(FBLoginButton.Obj==null)
+		{
+			Debug.LogError("NativePopUp: "+source+" failed, FBLoginButton.Obj is not set. No coins are added.");
+			return false;
+		}
+		
+		try
+		{
+			FBLoginButton.Obj.extClick("shareOnly");
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("NativePopUp: "+source+" failed, no coins are added. "+e.Message);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Adds the reward to TotalCash. A negative reward is refused so a bad config cannot take
+	// coins away from the player.
+	void AddCoins(int amount,string source)
+	{
+		if(amount<0)
+		{
+			Debug.LogWarning("NativePopUp: "+source+" is "+amount+", a negative reward is ignored and TotalCash is left as it is.");
+			return;
+		}
+		
+		PlayerPrefs.SetInt(MyGamePrefs.TotalCash, PlayerPrefs.GetInt(MyGamePrefs.TotalCash)+amount);
+	}
+	
+	void ShowToast(string message)
+	{
+		if(gameConfigs.mee==null)
+		{
+			Debug.LogWarning("NativePopUp: toast not shown, gameConfigs.mee is not set: "+message);
+			return;
+		}
+		
+		gameConfigs.mee.jarToast(message);
+	}
+	
+	
 }
